Deciding which association row applies to a company goes wrong when SpecialCompanyId holds several ids. An id that is the tail of another id picks up that company's row, the last id in a colon-separated list is missed, and a missing or blank company id takes any row containing a colon. Ids should be compared whole, wherever they stand in the list, so each company gets its own audit type and summary flag. Callers should also be able to get the applicable row itself, for one company or for many companies with a single search. Existing calls must keep compiling.

GetAuditTypeIDAndIsSummary does three jobs in one body. It searches the candidate rows, picks the one that applies to the company, and reduces that row to an audit type id plus a summary flag. The middle job is where the wrong answers come from, and because it is buried between the other two, nobody can ask for the chosen row without repeating the rule.

The cause is the own-company test. A row counts as the company's own when SpecialCompanyId equals the id, or when it contains the id followed by a colon. Contains knows nothing about where an id begins, so only the right-hand side of the id is checked. The right-hand check in turn demands a colon, which the last id in a list does not have unless the list ends with one.

Take company C7 and two candidate rows in this order: "AC7:C9" and "-1". Today "AC7:C9" contains "C7:", so the first row is treated as C7's own and its AuditTypeId comes back, although the row names AC7 and C9. With whole ids compared, the entries are AC7 and C9, neither equals C7, and the "-1" row is used as the fallback, as intended.

The opposite error shows with rows "C3:C7" and "-1". Today "C3:C7" neither equals C7 nor contains "C7:", so C7 falls through to the "-1" row while C3, named in the same value, gets the specific one. Under the new comparison both companies get the "C3:C7" row. The outcome should not depend on the order in which somebody happened to join the ids.

A missing id is a third case of the same flaw. With a null sCurCompanyID the expression sCurCompanyID + ":" is just ":", so any row holding a colon counts as the company's own. An empty id does the same. After the change null equals no entry, and empty entries are discarded when the value is split, so such a call normally reaches the "-1" fallback. A row whose whole SpecialCompanyId is an empty string still matches an empty id through the plain equality test, as it does today.

I could patch the expression in place, for example by wrapping both sides in colons and calling Contains on ":C7:". That fixes the boundaries but says less plainly what is being compared, and it would let an id that itself holds a colon match across entries. Splitting on the separator and comparing entries states the rule directly. I trim each entry, because a value such as "C3: C7:" matches C7 today and there is no reason to lose that. The comparison stays ordinal and case sensitive, like Equals and Contains now.

This rests on the colon being the only separator in the stored values. The existing test and the examples in its comment point that way, but it probably deserves a look at real data before release: a value that mixes commas and colons could match by accident today and would stop matching. I do not touch the stored values or how they are written, only how they are read.

Fixing the rule is also the moment to make it reachable. GetApplicableAssociation returns the chosen row, or null when nothing applies. GetAuditTypeIDAndIsSummary becomes a thin reading of that row, with the same signature and the same answer of Guid.Empty and a flag of -1 when there is none. A caller that needs another field of the row no longer has to run its own search and guess at the precedence.

For several companies I add GetApplicableAssociations. The search depends on level type, module code and company type but not on the company, since SpecialCompanyId is passed as null. Asking company by company therefore fetches the same candidates again each time. One search followed by one pick per company gives the same rows, provided the companies share a company type, which the method takes as a single argument. Callers with mixed types need one call per type.

The result of that method is a dictionary keyed by company id. A company with no applicable row is left out rather than mapped to null, so TryGetValue answers the question directly. Repeated ids are collapsed, because adding the same key twice would throw, and null ids are skipped because a dictionary cannot hold a null key. That last point differs from the single lookup, where a null id can still receive the "-1" row, so the method's comment says it.

I keep the precedence itself untouched. When several rows name the company, the first in search order still wins, and "-1" rows are considered only when no row names it. One could argue that a row naming only C7 should beat a list that includes C7, but nothing in the present code suggests that intent, and changing it would move results for reasons unrelated to the comparison. I leave the null behaviour of a row's SpecialCompanyId alone too: such a row throws on Equals today and still does.

The search step keeps its treatment of a blank company type, which becomes "-1", and it keeps the same filters with DelSign 0. The "-1" literal and the colon now carry names, since the literal serves both as the company type default and as the company fallback and the separator has become part of a rule. The fallback still requires SpecialCompanyId to be exactly "-1", so a list that merely includes "-1" does not turn into a default for everyone.

A few comments have to move with the code. The one beside the own-company test says that "C3:C7" does not match C7, which becomes false, and the header describes the whole resolution as belonging to GetAuditTypeIDAndIsSummary. The parameter comment for sCurCompanyID should say that ids are compared whole, because that is the difference an existing caller notices.

Tests should pin the comparison with C7 against "C7", "C3:C7", "C7:C9", "C3:C7:C9" and "C3: C7", all of which match, and against "AC7:C9" and "C70:C9", which do not. They should check that a null id with only a "C3:C7" row yields Guid.Empty and -1, and that an own row wins even when a "-1" row comes first. For the batch method, a substitute for the data access should confirm that one search is made, that duplicates are harmless, that a company without a row is absent, and that each result is the row the single lookup returns.

@@ -1,10 +1,12 @@
 /*
  * Wraps the association data-access object with the same add, update, delete, cached lookup and
  * search pattern, keyed by customer token and id. It also resolves which association row applies
- * to a company. GetAuditTypeIDAndIsSummary searches by level type, module code, company type and
- * DelSign 0. It then prefers a row naming the current company over a row whose SpecialCompanyId is
- * "-1", and returns that row's audit type id together with its summary flag through an out
- * parameter.
+ * to a company. The candidates are searched by level type, module code, company type and DelSign 0;
+ * a row naming the company, alone or as one entry of a colon separated list, is preferred over a
+ * row whose SpecialCompanyId is "-1". GetApplicableAssociation returns that row for one company,
+ * GetApplicableAssociations does so for several companies from a single search, and
+ * GetAuditTypeIDAndIsSummary returns the row's audit type id together with its summary flag
+ * through an out parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,16 @@
 		/// methods.
 		/// </summary>
 		static readonly IDAL.Summary.IMTC_Association dal = DALFactory.DataAccess.CreatDalInstace<IDAL.Summary.IMTC_Association>();
+
+		/// <summary>
+		/// 不限单位（或不限单位类型）的配置标记
+		/// </summary>
+		const string AnyCompanyMark = "-1";
+
+		/// <summary>
+		/// SpecialCompanyId中多个单位ID之间的分隔符
+		/// </summary>
+		const char CompanyIdSeparator = ':';
 
 		#region 增删改查
 
@@ -149,30 +161,96 @@
 		/// <param name="gLevelTypeID">层级类型</param>
 		/// <param name="iModule_Code">模块类型</param>
 		/// <param name="sCompanyType">需要审核的单位类型值（考虑多种应用情况，此处不可为空值），不考虑时，给-1</param>
-		/// <param name="sCurCompanyID">单位ID</param>
+		/// <param name="sCurCompanyID">单位ID（与SpecialCompanyId中的每个完整ID比较，不做部分匹配）</param>
 		/// <param name="iIsNeedSummary">单位的汇总状态是否需要汇总</param>
 		/// <returns></returns>
 		public static Guid GetAuditTypeIDAndIsSummary(string customerToken, Guid gLevelTypeID, int iModule_Code, string sCurCompanyID, out int iIsNeedSummary, string sCompanyType = null)
 		{
+			Model.Summary.MTC_Association result = GetApplicableAssociation(customerToken, gLevelTypeID, iModule_Code, sCurCompanyID, sCompanyType);
+			if (result != null)
+			{
+				iIsNeedSummary = result.IsSummary;
+				return result.AuditTypeId;
+			}
+			else
+			{
+				// With no applicable row, the summary flag is -1 and the id is Guid.Empty, which
+				// callers can test for.
+				iIsNeedSummary = -1;
+				return Guid.Empty;
+			}
+		}
+		#endregion
+
+		#region 获取适用的关联配置
+		/// <summary>
+		/// 获取单位适用的关联配置，没有适用的配置时返回null
+		/// </summary>
+		/// <param name="customerToken"></param>
+		/// <param name="gLevelTypeID">层级类型</param>
+		/// <param name="iModule_Code">模块类型</param>
+		/// <param name="sCurCompanyID">单位ID</param>
+		/// <param name="sCompanyType">单位类型值，不考虑时可为空</param>
+		/// <returns></returns>
+		public static Model.Summary.MTC_Association GetApplicableAssociation(string customerToken, Guid gLevelTypeID, int iModule_Code, string sCurCompanyID, string sCompanyType = null)
+		{
+			var MTCAssociations = SearchCandidates(customerToken, gLevelTypeID, iModule_Code, sCompanyType);
+			return PickForCompany(MTCAssociations, sCurCompanyID);
+		}
+
+		/// <summary>
+		/// 一次查询，获取多个单位各自适用的关联配置
+		/// </summary>
+		/// <param name="customerToken"></param>
+		/// <param name="gLevelTypeID">层级类型</param>
+		/// <param name="iModule_Code">模块类型</param>
+		/// <param name="companyIDs">单位ID集合（忽略null及重复的ID）</param>
+		/// <param name="sCompanyType">这些单位共同的单位类型值，不考虑时可为空</param>
+		/// <returns>以单位ID为键；没有适用配置的单位不在结果中</returns>
+		public static Dictionary<string, Model.Summary.MTC_Association> GetApplicableAssociations(string customerToken, Guid gLevelTypeID, int iModule_Code, IEnumerable<string> companyIDs, string sCompanyType = null)
+		{
+			var results = new Dictionary<string, Model.Summary.MTC_Association>();
+			// The search does not depend on the company, so one list of candidates serves them all.
+			var MTCAssociations = SearchCandidates(customerToken, gLevelTypeID, iModule_Code, sCompanyType);
+			foreach (var companyID in companyIDs.Where(id => id != null).Distinct())
+			{
+				var association = PickForCompany(MTCAssociations, companyID);
+				if (association != null)
+				{
+					results.Add(companyID, association);
+				}
+			}
+			return results;
+		}
+
+		/// <summary>
+		/// 查询候选的关联配置（不区分单位）
+		/// </summary>
+		private static List<Model.Summary.MTC_Association> SearchCandidates(string customerToken, Guid gLevelTypeID, int iModule_Code, string sCompanyType)
+		{
 			// A blank or null company type becomes "-1", so the search always filters on some
 			// company type, and a caller who passes nothing matches rows stored with "-1".
 			if (string.IsNullOrWhiteSpace(sCompanyType))
 			{
-				sCompanyType = "-1";
-			}
-			List<Model.Summary.MTC_Association> MTCAssociations = null;
+				sCompanyType = AnyCompanyMark;
+			}
 			// The positional arguments fill LevelTypeId, MoudleCode, CompanyType and DelSign (0);
 			// every other filter, including SpecialCompanyId, is null.
-			MTCAssociations = TortaVia.NetTrmp.TrainPlan.BLL.Summary.MTC_Association.Search<Model.Summary.MTC_Association>(customerToken, null, gLevelTypeID, null, iModule_Code, sCompanyType, null, null, null, null, null, null, null, 0);
-
+			return Search<Model.Summary.MTC_Association>(customerToken, null, gLevelTypeID, null, iModule_Code, sCompanyType, null, null, null, null, null, null, null, 0);
+		}
+
+		/// <summary>
+		/// 从候选配置中选出单位适用的一条：本单位的配置优先，其次为不限单位的配置
+		/// </summary>
+		private static Model.Summary.MTC_Association PickForCompany(List<Model.Summary.MTC_Association> MTCAssociations, string sCurCompanyID)
+		{
 			Model.Summary.MTC_Association result = null;
 			if (MTCAssociations != null)
 			{
 				//先看有没有本单位的配置
-				var ownCompanyMatches = MTCAssociations.Where(mtc => mtc.SpecialCompanyId.Equals(sCurCompanyID) || (mtc.SpecialCompanyId.Contains(sCurCompanyID + ":")));
-				// A row counts as the company's own when SpecialCompanyId equals the id or
-				// contains the id followed by a colon: for id C7, "C7" and "C3:C7:C9" match, while
-				// "C3:C7" does not.
+				var ownCompanyMatches = MTCAssociations.Where(mtc => NamesCompany(mtc.SpecialCompanyId, sCurCompanyID));
+				// A row counts as the company's own when one whole entry of SpecialCompanyId is the
+				// id: for id C7, "C7", "C3:C7" and "C3:C7:C9" match, while "AC7:C9" does not.
 				if (ownCompanyMatches != null && ownCompanyMatches.Count() > 0)
 				{
 					// With several own-company rows, the first in Search order wins, and "-1" rows
@@ -182,7 +260,7 @@
 				else
 				{
 					//再看有没白名单（判断当前单位对应的单位类型是不是在关联表的白名单单位类型中）												                       
-					var whitelistMatches = MTCAssociations.Where(mtc => mtc.SpecialCompanyId.Equals("-1"));
+					var whitelistMatches = MTCAssociations.Where(mtc => mtc.SpecialCompanyId.Equals(AnyCompanyMark));
 					// Reached only when no row names the company; a SpecialCompanyId of exactly
 					// "-1" then serves as the fallback, again taking the first.
 					if (whitelistMatches.Count() > 0)
@@ -192,18 +270,22 @@
 				}
 			}
 
-			if (result != null)
-			{
-				iIsNeedSummary = result.IsSummary;
-				return result.AuditTypeId;
-			}
-			else
-			{
-				// With no applicable row, the summary flag is -1 and the id is Guid.Empty, which
-				// callers can test for.
-				iIsNeedSummary = -1;
-				return Guid.Empty;
-			}
+			return result;
+		}
+
+		/// <summary>
+		/// 判断SpecialCompanyId是否包含指定单位（按完整ID比较）
+		/// </summary>
+		private static bool NamesCompany(string specialCompanyId, string companyID)
+		{
+			if (specialCompanyId.Equals(companyID))
+			{
+				return true;
+			}
+			// Empty entries, such as the one after a trailing colon, name no company.
+			return specialCompanyId
+				.Split(new[] { CompanyIdSeparator }, StringSplitOptions.RemoveEmptyEntries)
+				.Any(entry => entry.Trim().Equals(companyID));
 		}
 		#endregion
 		#endregion
